The command-driven host ignores every command that has no effect. A misspelled button name, a tap on a disabled or hidden button, `finish` outside the Main scene and unknown words all pass without a sign, so a script can drift from the game without anyone noticing. A missing or non-numeric SECONDS ends the whole run with an exception instead. Each command that does nothing should be reported on stderr with its line number, and the run should carry on. Blank lines and lines starting with `#` should be accepted as comments and stay silent.

The host reads one command per line from stdin and runs a frame after each one. A `tap` looks the name up with `GameObject.Find`, takes its `Button`, and invokes `onClick` only if the button exists and is enabled. Otherwise nothing happens. A `finish` runs only when `Engine.scene == "Main"`. Any other first word falls through every branch. So a typo such as `tap Retrybtn`, a tap on a button that is inactive or disabled, or a `finish` sent while the Count scene is still running all behave exactly like a blank line. The script goes on against a game that is now in a different state than its author expected.

Numbers fail in the opposite way. `wait` and `finish` call `float.Parse(words[1])` directly. `wait` with no argument throws an index exception, and `finish abc` throws a format exception. Either one ends the run before `PlayerPrefs.Save()` is reached, so any progress the script produced up to that point is lost.

I want every command that does nothing to say so once, on stderr, with the number of the line it came from. The run should continue in every case. stdout is left to whatever the game itself prints, so a caller that compares stdout probably sees no difference. Continuing matters because a script that has gone wrong still ends with the usual save, and the first warning usually explains everything that follows it. I could also stop at the first bad line, but that would make a harmless stray tap fatal, which is the opposite of today's forgiving behaviour.

Line numbering needs a counter declared before the loop and increased at the top of each iteration, so blank lines are counted too. I use a `continue` to skip blank lines and `#` comments. In this `for` loop, `continue` still runs the increment `Engine.Frame()`, so such lines cost one frame, as they do today, and the timing of existing scripts stays the same. They must be exempted explicitly, though, or the new unknown-command warning would fire on them.

Parsing SECONDS is shared between `wait` and `finish`. I put it in one static local function next to `Scene` and `Child`. It returns a nullable float and warns when the argument is missing or does not parse. A second function, `Warn`, formats the message as "line N: …". Both are static because the existing helpers are, and they take the line number as a parameter instead of capturing it. I use `float.TryParse` with the same default culture `float.Parse` uses, so every value that parsed before parses to the same number now.

For `tap`, I split the single condition into three cases so the warning can say which one happened. The button may be missing, which covers an object `Find` does not return, probably because it is inactive. It may have no `Button` component. Or it may exist but be disabled. The first two cases share one message naming the current scene, since "no active button OKBtn in Count" points straight at the usual cause, a tap sent before the scene changed. `tap` with no name gets its own warning instead of an index exception. For `finish`, the scene check comes before the number check, so a `finish` outside Main warns about the scene whatever its argument is.

Some examples. Suppose the game sits in StageSelect and line 4 reads `tap Retry`. Today nothing happens. Afterwards, stderr shows "line 4: no active button Retry in StageSelect", and the frame still advances. Suppose line 7 reads `wait x`. Today that throws FormatException and the program stops. Afterwards, stderr shows "line 7: wait needs SECONDS, got x", no time passes, and the next line runs. `finish 42.5` in Main behaves exactly as before: the score is set, 42.5 seconds pass, and Result loads.

A test should feed a short script through stdin and check several things. A valid tap still fires its listener and produces no stderr output. Each failure case gives exactly one stderr line with the right line number. Blank and `#` lines are silent but still advance a frame. A bad number no longer stops the run before the final save. The header comment describes the command language, so it gains a sentence about comments and warnings.

@@ -1,6 +1,8 @@
 // The host: plays Unity's part and no more. Creates the managers once, as the first scene would,
 // builds each scene's objects from the scripts' public fields, wires the buttons' OnClick, loads
-// StageSelect, then reads commands: tap NAME, wait SECONDS, finish SECONDS (in Main).
+// StageSelect, then reads commands: tap NAME, wait SECONDS, finish SECONDS (in Main). Blank lines
+// and lines starting with # are skipped; a command that does nothing is reported on stderr with
+// its line number, and the run goes on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -43,22 +45,46 @@
 
 SceneManager.LoadScene("StageSelect");
 Engine.Frame();
+int lineNo = 0;
 for (string line; (line = Console.ReadLine()) != null; Engine.Frame())
 {
+	lineNo++;
 	var words = line.Split(' ');
+	if (words[0] == "" || words[0].StartsWith("#"))
+		continue;
 	if (words[0] == "wait")
-		Engine.Wait(float.Parse(words[1]));
+	{
+		if (Seconds(words, lineNo) is float seconds)
+			Engine.Wait(seconds);
+	}
 	else if (words[0] == "tap")
 	{
+		if (words.Length < 2)
+		{
+			Warn(lineNo, "tap needs a button name");
+			continue;
+		}
 		var btn = GameObject.Find(words[1])?.GetComponent<Button>();
-		if (btn && btn.enabled) btn.onClick.Invoke();
+		if (!btn)
+			Warn(lineNo, "no active button " + words[1] + " in " + Engine.scene);
+		else if (!btn.enabled)
+			Warn(lineNo, "button " + words[1] + " is disabled");
+		else
+			btn.onClick.Invoke();
 	}
-	else if (words[0] == "finish" && Engine.scene == "Main")
+	else if (words[0] == "finish")
 	{
-		GameDirector.score = float.Parse(words[1]);
-		Engine.Wait(GameDirector.score);
-		SceneManager.LoadScene("Result");
+		if (Engine.scene != "Main")
+			Warn(lineNo, "finish only works in Main, not " + Engine.scene);
+		else if (Seconds(words, lineNo) is float score)
+		{
+			GameDirector.score = score;
+			Engine.Wait(GameDirector.score);
+			SceneManager.LoadScene("Result");
+		}
 	}
+	else
+		Warn(lineNo, "unknown command " + words[0]);
 }
 // Unity saves PlayerPrefs when the application quits.
 PlayerPrefs.Save();
@@ -88,3 +114,15 @@
 	obj.transform.SetParent(parent.transform);
 	return obj;
 }
+
+// The SECONDS argument of a command, or null with a warning when it is missing or not a number.
+static float? Seconds(string[] words, int lineNo)
+{
+	if (words.Length >= 2 && float.TryParse(words[1], out var seconds))
+		return seconds;
+	Warn(lineNo, words[0] + " needs SECONDS, got " + (words.Length >= 2 ? words[1] : "nothing"));
+	return null;
+}
+
+// Says on stderr why the command on line lineNo did nothing.
+static void Warn(int lineNo, string message) => Console.Error.WriteLine("line " + lineNo + ": " + message);
